The variable browser orders its text columns purely character by character, so numbered names come out in an order nobody expects: Motor10 is listed ahead of Motor2, and INT16 ahead of INT8. PLC projects are full of numbered names, and finding one in a long list is harder than it should be. Sorting by Name, Namespace, Typename or Module should order embedded whole numbers by their value. Text without digits, rows with a missing value, descending order and the tie-break on AbsoluteOrder should keep behaving as they do today.

Each of the four sortable columns hands its two strings straight to Comparer<string>.Default and multiplies the result by direction. That comparer follows the current culture's rules for letters, case and punctuation, but it has no notion of a number: it sees a run of digits as separate characters. The first differing digit therefore decides, whatever the length of the runs. For a list of PLC variables, where numbered names are the norm, that is the wrong answer for the person reading it.

Take Motor2 and Motor10 in the Name column, ascending. Today the shared text Motor compares equal, then 2 meets 1, and since 2 is the higher character the result is positive, so Motor10 goes first. The same happens in the Typename column with INT8 and INT16, where 8 meets 1. What I want is for 2 to come before 10 and 8 before 16, with a descending sort giving exactly the mirror image. Because direction is applied outside the string comparison, the reversal comes for free as long as I only replace the comparison itself.

The obvious way is to walk both strings in parallel, cutting them into text pieces and number pieces and comparing piece by piece. I decide against it because it quietly changes more than numbers. Culture-aware comparison weighs a case difference below a difference in a later character, so Motor1 sorts ahead of motor2 today. Comparing the text piece first would let the case of the M decide before the numbers are even looked at, and motor2 could jump ahead. Mixed pieces, a digit against an underscore for instance, would need yet another rule of their own.

Instead I build a padded form of each string, in which every run of the digits 0 to 9 is filled with leading zeros to a fixed width, and give the padded forms to the same Comparer<string>.Default. Motor2 becomes Motor followed by nineteen zeros and a 2, and Motor10 becomes Motor followed by eighteen zeros and 10. The first difference is now a 0 against a 1, so Motor2 comes first and the result is negative. Letters, case and punctuation still go through the same whole-string comparison as before.

The fixed width matters for more than simplicity. Since the padded form depends only on the string itself and never on its partner, the comparison amounts to ordering by a key, and that cannot produce contradictory answers across three rows. Sorting code relies on this. I pick twenty characters because that holds any 64-bit number. A longer run is left as it stands and is compared as text, so very long digit strings can still come out in character order among themselves, but the ordering remains consistent. I consider that acceptable for names in a browser.

Padding does introduce one new kind of tie: Pump01 and Pump1 get the same padded form. If I returned zero there, two different names would count as equal, and the next sort description or AbsoluteOrder would decide, which is not what happens now. So when the padded forms match, I compare the strings as they were written. Pump01 against Pump1 then gives a negative result, as it does today, because 0 precedes 1. Only strings that the present comparison already treats as equal still fall through to the next description.

Missing values need care as well. The comment beside the Name case promises that null sorts before any non-null string, and the padding step would fail on null if it simply read the length. I let null and empty strings pass through untouched, so the default comparer still sees the null and places it as before. The comment there stays true in substance, and I only reword it to mention the new helper. The description at the top of the file also gains a sentence about numbers, since it is where a reader looks to learn the ordering.

All four columns should use the same rule. Limiting it to Name would make Module or Typename behave differently from the column next to it, with no reason a user could guess. The cost is two short strings built per column comparison. I keep no stored keys, because that would need to know when a row's text changes, and the browser's lists are probably small enough for this not to matter.

Tests should pin down Motor2 before Motor10 ascending and after it descending, INT8 before INT16 for Typename, and a number in the middle of a name, such as Axis9.Speed before Axis10.Speed. They should also cover Pump01 before Pump1, a null Name first when ascending, Motor1 before motor2, and two rows with equal names decided by AbsoluteOrder. A digit run longer than twenty characters deserves one case, just to show that it neither throws nor compares unequal to itself.

@@ -3,17 +3,23 @@
  * untyped CompareImplementation forwards to the typed Compare. The descriptions are tried in order
  * until one gives a non-zero result. A full tie falls back to AbsoluteOrder, so rows that match on
  * every sorted column still keep a fixed order.
+ * Whole numbers inside a column's text are ordered by value, so "Motor2" comes before "Motor10".
  */
 using RALROVO.ApplicationModel.View.Sorting;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace RALROVO.SharkPLC.IDE.Views.VariableBrowser
 {
     public class PropertyComparer : SortBase
     {
+        // Runs of digits are filled with leading zeros to this many characters before two texts are
+        // compared. Twenty digits hold any 64-bit number.
+        private const int NumberWidth = 20;
+
         public IEnumerable<SortDescription> SortDescriptions { get; private set; }
 
         public PropertyComparer(IEnumerable<SortDescription> sortDescriptions)
@@ -49,21 +55,21 @@
                         continue;
 
                     case "Name":
-                        // Comparer<string>.Default places null before any non-null string, so rows
-                        // with a missing Name sort first when ascending and last when descending.
-                        compareResult = direction * Comparer<string>.Default.Compare(x.Name, y.Name);
+                        // CompareText places null before any non-null string, so rows with a
+                        // missing Name sort first when ascending and last when descending.
+                        compareResult = direction * CompareText(x.Name, y.Name);
                         continue;
 
                     case "Namespace":
-                        compareResult = direction * Comparer<string>.Default.Compare(x.Namespace, y.Namespace);
+                        compareResult = direction * CompareText(x.Namespace, y.Namespace);
                         continue;
 
                     case "Typename":
-                        compareResult = direction * Comparer<string>.Default.Compare(x.Typename, y.Typename);
+                        compareResult = direction * CompareText(x.Typename, y.Typename);
                         continue;
 
                     case "Module":
-                        compareResult = direction * Comparer<string>.Default.Compare(x.Module, y.Module);
+                        compareResult = direction * CompareText(x.Module, y.Module);
                         continue;
                 }
             }
@@ -76,6 +82,50 @@
             return Comparer<int>.Default.Compare(x.AbsoluteOrder, y.AbsoluteOrder);
         }
 
+        private static int CompareText(string x, string y)
+        {
+            int result = Comparer<string>.Default.Compare(PadNumbers(x), PadNumbers(y));
+            if (result != 0)
+            {
+                return result;
+            }
+            // "Pump01" and "Pump1" are the same once padded. The texts as written then decide, so
+            // different names do not count as a tie.
+            return Comparer<string>.Default.Compare(x, y);
+        }
+
+        private static string PadNumbers(string value)
+        {
+            // Null stays null, so that the default comparer can still place it first.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder padded = new StringBuilder(value.Length + NumberWidth);
+            int position = 0;
+            while (position < value.Length)
+            {
+                int start = position;
+                while (position < value.Length && value[position] >= '0' && value[position] <= '9')
+                {
+                    position++;
+                }
+                int digits = position - start;
+                if (digits > 0)
+                {
+                    // A run longer than NumberWidth gets no zeros and is compared as plain text.
+                    padded.Append('0', Math.Max(0, NumberWidth - digits));
+                    padded.Append(value, start, digits);
+                }
+                else
+                {
+                    padded.Append(value[position]);
+                    position++;
+                }
+            }
+            return padded.ToString();
+        }
+
         protected override int CompareImplementation(object x, object y)
         {
             // Arguments that are not VariableView are passed on as null.
